A falling fruit only follows routes of one or two clouds. When it is given a longer route, it stops after the first bounce and reports that it has landed, although clouds and positions are still ahead of it. We want a fruit to bounce off every cloud on its route, each bounce a little lower than the last, and to report landing only at the end. If there are more positions than clouds, it should land after the last cloud's bounce. Callers also need the total fall time for any route. One- and two-cloud falls must look and time exactly as now.

The bounce logic in Fall is written out by hand, one nested completion callback per cloud. After the fruit reaches the first cloud, it plays the sound, squashes, calls Duang on clouds[0] and follows a path to poses[1]. When that path completes, a test on poses.Length == 3 decides whether there is a second bounce from clouds[1] to poses[2]. Any other length goes to the else branch, which sets state to 1 and invokes finishCallback.

That equality test is the cause of the problem. With two poses the else branch is right, because there is nowhere further to go. With four poses and three clouds it is wrong: four is not three, so the fruit stops at poses[1] and announces a landing after one bounce. A longer route therefore gets a shorter fall than a three-pose route, which no caller would expect. Nothing fails loudly either, since the callback fires as though the fall were complete.

The timing helpers have the same limit. GetFallDuration0 adds two arcs to the descent time and GetFallDuration1 adds one. Neither looks at how long poses is, so a caller with three clouds has nothing to ask. I know that the fall controller stores these results in an array of durations and calls Fall with arrays built from lists, so the route length is already data on its side. The fixed part is here.

The smallest repair would be to nest a third callback and add a GetFallDuration2. I reject that because it moves the limit by one and copies the arc calculation again. The control point formula already stands in three places: the first bounce, the second bounce and FallToWell. The two bounces differ only in the index they use, the lift of the arc and the squash, so they describe one step that can be repeated.

I therefore make one bounce a private method, BounceFrom, which takes the index of the cloud the fruit is standing on. It plays the sound, calls Duang on that cloud and sends the fruit to poses[index + 1]. When the arc completes and the object is still active in the hierarchy, it either calls itself for the next cloud or finishes. Each further call comes from a tween completion, so the calls do not pile up on the stack over a long route. A DOTween Sequence would be another option, but the arcs start from Fruit.position at the moment of the bounce, and a sequence built up front would have to guess those points in advance.

Two differences between the present bounces have to survive. The first is the squash: the DOScale to 0.9 height runs only on the first cloud today, so I keep it behind a check that index is 0. Squashing on every cloud might look good, but it would alter the two-cloud fall, and that is outside this task. The second is the lift of the control point, which is a full unit on the first bounce and 0.8 of a unit on the second.

For later bounces I need a rule that gives 1 and then 0.8. Holding every later arc at 0.8 would satisfy the old cases, but a fruit that loses height once and then never again looks mechanical. I use a falloff of 0.8 raised to the cloud index, so the lifts run 1, 0.8, 0.64 and so on. Raising to the power 0 gives 1 and to the power 1 gives 0.8, so both existing arcs keep their shape. For an arc from (0,0,0) to (10,0,0), the control point is (7,1,0) on the first bounce, (7,0.8,0) on the second and (7,0.64,0) on the third.

The number of bounces needs a definition that both the movement and the timing share. Every bounce uses one cloud and ends at one pose after poses[0], so the count is the smaller of clouds.Length and poses.Length - 1. Two poses give one bounce even if two clouds are supplied, as today. Three poses with two clouds give two, also as today.

The limit by clouds matters when the arrays disagree. Three poses with a single cloud currently reach clouds[1] and go out of range inside the completion callback, so finishCallback never runs. Under the new count that fruit bounces once, lands at poses[1] and reports. Four poses with two clouds now bounce twice and land at poses[2], where the present code stops at poses[1]. Fall still needs at least two poses, because the first bounce always reads poses[1]; I leave that requirement alone and state it in the comment on the bounce.

For timing I add a public GetFallDuration that takes the clouds along with the start point and poses, and uses the same count as the movement. GetFallDuration0 and GetFallDuration1 keep their names, signatures and results, since the fall controller calls both. They pass a fixed 2 and 1 to a shared private calculation, so they still ignore the length of poses. With a distance of 7 at speed 7 and a duration of 0.428, they give 1.856 and 1.428 seconds. The new method gives 1 + 3 * 0.428, or 2.284 seconds, for three clouds and four poses.

Taking the same four-pose route through Fall shows the gap clearly. At present the fruit leaves clouds[0], arrives at poses[1] after one 0.428 second arc and calls back, and clouds[1] and clouds[2] never move. Under the new lines it goes on to poses[2] and poses[3], calling Duang on all three clouds in order, and the callback fires once after the third arc. Since state is set to 1 only in the finishing branch, it also stays at 0 until then.

The checks on activeInHierarchy remain at every arc completion, so a fruit deactivated between clouds neither starts the next bounce nor reports. finishCallback is handed from step to step and invoked only in the final branch, where it is cleared as before. The order within a landing also holds: sound, then squash on the first cloud, then Duang, then the path.

FallToWell builds its three points with the same formula and a lift of one unit, so it can take them from the shared arc helper with a lift of 1. It still needs the array afterwards, because the path duration is worked out from wps[0] and wps[2]. Its path and time do not change. A caller that wants longer routes should take its durations from the new method; whether the fall controller ever builds such routes today still has to be checked, since its choice between the two older helpers probably depends on the route length.

A test should pin the old cases first: two poses give one Duang and end at poses[1], three poses with two clouds give two and end at poses[2], each with one callback. Then it should cover three clouds with four poses, checking the order of the clouds, the final position, a single callback and state at 0 until the last arc ends. A route with more poses than clouds should land after the last cloud's bounce, and a fruit deactivated during the second arc should never report. Finally, the new duration should equal the older helpers for one and two bounces and come to 2.284 seconds for the three-cloud example.

@@ -1,5 +1,5 @@
 /*
- * A pooled fruit that falls from a start point onto one or two clouds, bouncing off each along a
+ * A pooled fruit that falls from a start point onto one or more clouds, bouncing off each along a
  * three-point curved path, and reports to a callback once it lands. It can also arc into the well
  * through FallToWell. Every tween completion first checks that the object is still active in the
  * hierarchy, so a fruit deactivated mid-flight neither continues nor fires its callback. The type
@@ -30,6 +30,10 @@
         /// </summary>
         public float speed = 7f;
         public float duration = 0.428f;
+        /// <summary>
+        /// Lift of each bounce arc relative to the one before it: 1, 0.8, 0.64 and so on.
+        /// </summary>
+        private const float bounceFalloff = 0.8f;
         protected FallingFruitItem(Transform transform) : base(transform)
         {
         }
@@ -78,12 +82,33 @@
             // Time to the first cloud plus two bounce arcs, matching a three-pose fall. For
             // example, distance 7 at speed 7 gives 1 + 0.856 = 1.856 s; GetFallDuration1 adds only
             // one arc, giving 1.428 s.
-            return Vector3.Distance(startP, poses[0]) / speed + duration * 2;
+            return GetRouteDuration(startP, poses, 2);
         }
 
         public float GetFallDuration1(Vector3 startP, Vector3[] poses)
         {
-            return Vector3.Distance(startP, poses[0]) / speed + duration;
+            return GetRouteDuration(startP, poses, 1);
+        }
+
+        /// <summary>
+        /// Time Fall takes for the same arguments, whatever the number of clouds. For example,
+        /// distance 7 at speed 7 with three clouds and four poses gives 1 + 1.284 = 2.284 s.
+        /// </summary>
+        public float GetFallDuration(Vector3 startP, CloudCatchControl[] clouds, Vector3[] poses)
+        {
+            return GetRouteDuration(startP, poses, GetBounceCount(clouds, poses));
+        }
+
+        private float GetRouteDuration(Vector3 startP, Vector3[] poses, int bounces)
+        {
+            return Vector3.Distance(startP, poses[0]) / speed + duration * bounces;
+        }
+
+        private int GetBounceCount(CloudCatchControl[] clouds, Vector3[] poses)
+        {
+            // Each bounce uses one cloud and ends at one pose after poses[0], so the shorter of
+            // the two arrays ends the route.
+            return Mathf.Min(clouds.Length, poses.Length - 1);
         }
         public void Fall(Vector3 startP, CloudCatchControl[] clouds, Vector3[] poses, System.Action<FallingFruitItem> finishCallback)
         {
@@ -95,53 +120,7 @@
             {
                 if (gameObject.activeInHierarchy)
                 {
-                    Audio.Sound.Play("z_0x4e95.seg/audio/sound/sfxcgxzjin11001.ogg", false);
-                    // A squash to 0.9 height that yoyos back, 0.12 s each way.
-                    Fruit.DOScale(new Vector3(1, 0.9f, 1), 0.12f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo).SetLink(Fruit.gameObject);
-                    clouds[0].Duang();
-                    Vector3[] wps = new Vector3[3];
-                    wps[0] = Fruit.position;
-                    wps[2] = poses[1];
-                    // The control point sits 70% of the way to the next pose and one unit higher.
-                    // For example, from (0,0,0) to (10,0,0) it is (7,1,0).
-                    wps[1] = (wps[2] - wps[0]) * 0.7f + Vector3.up + wps[0];
-                    Fruit.DOPath(wps, duration).SetEase(Ease.Linear).SetLink(Fruit.gameObject)
-                    .OnComplete(() =>
-                    {
-                        if (gameObject.activeInHierarchy)
-                        {
-                            // Three poses mean a second cloud bounce toward poses[2]; any other
-                            // length ends after the first bounce, and poses needs at least two
-                            // entries.
-                            if (poses.Length == 3)
-                            {
-                                Audio.Sound.Play("z_0x4e95.seg/audio/sound/sfxcgxzjin11001.ogg", false);
-                                clouds[1].Duang();
-                                wps = new Vector3[3];
-                                wps[0] = Fruit.position;
-                                wps[2] = poses[2];
-                                wps[1] = (wps[2] - wps[0]) * 0.7f + Vector3.up * 0.8f + wps[0];
-                                Fruit.DOPath(wps, duration).SetEase(Ease.Linear).SetLink(Fruit.gameObject)
-                                .OnComplete(() =>
-                                {
-                                    if (gameObject.activeInHierarchy)
-                                    {
-                                        state = 1;
-                                        finishCallback?.Invoke(this);
-                                        // The callback is cleared after firing, so it runs at most
-                                        // once per Fall.
-                                        finishCallback = null;
-                                    }
-                                });
-                            }
-                            else
-                            {
-                                state = 1;
-                                finishCallback?.Invoke(this);
-                                finishCallback = null;
-                            }
-                        }
-                    });
+                    BounceFrom(0, clouds, poses, finishCallback);
                 }
             });
         }
@@ -150,6 +129,52 @@
         {
             Fruit.eulerAngles = Vector3.zero;
         }
+
+        /// <summary>
+        /// Bounces off clouds[index] toward poses[index + 1], then goes on to the next cloud or
+        /// finishes the fall. The first bounce always happens, so poses needs at least two entries.
+        /// </summary>
+        private void BounceFrom(int index, CloudCatchControl[] clouds, Vector3[] poses, System.Action<FallingFruitItem> finishCallback)
+        {
+            Audio.Sound.Play("z_0x4e95.seg/audio/sound/sfxcgxzjin11001.ogg", false);
+            if (index == 0)
+            {
+                // Only the first landing squashes the fruit: to 0.9 height and back, 0.12 s each way.
+                Fruit.DOScale(new Vector3(1, 0.9f, 1), 0.12f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo).SetLink(Fruit.gameObject);
+            }
+            clouds[index].Duang();
+            Vector3[] wps = GetArc(poses[index + 1], Mathf.Pow(bounceFalloff, index));
+            Fruit.DOPath(wps, duration).SetEase(Ease.Linear).SetLink(Fruit.gameObject)
+            .OnComplete(() =>
+            {
+                if (gameObject.activeInHierarchy)
+                {
+                    if (index + 1 < GetBounceCount(clouds, poses))
+                    {
+                        BounceFrom(index + 1, clouds, poses, finishCallback);
+                    }
+                    else
+                    {
+                        state = 1;
+                        finishCallback?.Invoke(this);
+                        // The callback is cleared after firing, so it runs at most once per Fall.
+                        finishCallback = null;
+                    }
+                }
+            });
+        }
+
+        private Vector3[] GetArc(Vector3 end, float lift)
+        {
+            Vector3[] wps = new Vector3[3];
+            wps[0] = Fruit.position;
+            wps[2] = end;
+            // The control point sits 70% of the way to the end and lift units higher. For example,
+            // from (0,0,0) to (10,0,0) with a lift of 1 it is (7,1,0).
+            wps[1] = (wps[2] - wps[0]) * 0.7f + Vector3.up * lift + wps[0];
+            return wps;
+        }
+
         public void FindOutside(Transform outParent)
         {
             // Replaces the parent captured in InitFinder with a specific pool under outParent, so
@@ -163,10 +188,7 @@
         }
         public void FallToWell(Vector3 pos, System.Action<FallingFruitItem> cb)
         {
-            Vector3[] wps = new Vector3[3];
-            wps[0] = Fruit.position;
-            wps[2] = pos;
-            wps[1] = (wps[2] - wps[0]) * 0.7f + Vector3.up + wps[0];
+            Vector3[] wps = GetArc(pos, 1f);
             // Duration is 1.5 times the distance divided by speed. For example, distance 7 at
             // speed 7 takes 1.5 s.
             Fruit.DOPath(wps, Vector3.Distance(wps[0], wps[2]) * 1.5f / speed).SetEase(Ease.Linear).SetLink(Fruit.gameObject)
